When the card-to-wallet page fails to set up its quote, nothing is left behind to explain why. The user sees only a bare exception message, the rate text that could not be used is lost, and a failure while closing popups vanishes completely. A rate that parses to the wrong number leaves no trace either.

Please make page setup diagnosable from trace output: which entry it was, what rate arrived and how it was read, what the quote was set to, and where a failure happened. What the user sees, and the calculation itself, must stay as they are. Keep personal details and amounts out of the output.

The setup of this page hangs on one value that arrives from elsewhere. SetCurrencies reads ExchangeRate.Rate as a string, parses it with the invariant culture and puts the result in oQuoteCalculation.ExchangeRate. ExchangeRate is filled by a lookup that the constructor starts with getExchangeRate, so whether a usable rate is there when PageEntry runs is probably a matter of timing and of what the service returns. The present code records neither.

When something goes wrong, the outer catch in PageEntry passes ex.Message to Settings.Default.ShowError and that is all. The exception type, the stack and the value that caused it are gone once the user dismisses the message. The same catch covers the option label, the transaction type, SetCurrencies and the call to PageCalculate, so even the rough location has to be guessed from the wording.

The popup block is worse, because its catch is empty. Carrying on to the calculation is the right decision there, and I keep it, but a popup that stays on screen over a finished quote currently gives no hint that closing it failed.

Three different rate problems deserve to be told apart. The lookup may have delivered nothing, so ExchangeRate is null and reading Rate throws a binder exception. An object may have arrived whose Rate is absent or null. Or a text is there that double.Parse rejects. DescribeRate names these three cases, and it puts quotes around a text that exists, so an empty string or a stray blank can be seen.

Take a Rate of "N/A". Today double.Parse throws a FormatException, the user reads its general message, and the text "N/A" is recorded nowhere. With the new lines the trace holds "exchange rate not usable, text 'N/A'" followed by the exception type and message, then the exception goes on with a bare throw. PageEntry catches the same object as before and shows the same message.

The quieter case is a rate that parses but is wrong. A Rate of "14.5" becomes 14.5, as the comment beside the parse says. A Rate of "14,5" does not fail: under the invariant culture the comma is a group separator and the default styles allow it, so the result is 145. Today that quote simply looks odd. Now the line reads "exchange rate text '14,5' read as 145." and the cause is plain at a glance. I do not change how such a text is parsed; that would be a different decision with different results.

After the parse there is a branch for "ZAR" profiles that looks at the transaction type and can probably alter the rate. For that reason one line straight after the parse is not enough. A second one, written once the sending currency is set, gives the transaction type, the two currency codes and the rate that finally stands in the quote. If the two rates differ, the branch is the place to look.

Entries can overlap. PageEntry is async void, it awaits the popup call, and it is called from both the keypad part and the quote part of this page. I therefore number the entries. PageEntry copies the number into a local, because the field may have moved on by the time the await returns. SetCurrencies can use the field directly: PageEntry calls it synchronously after raising the counter and before the first await. The constructor's line carries entry 0, which simply means that no entry has begun.

For the outer catch I keep a short description of the current step in a local and write it with the whole exception, stack included, before ShowError is called. Writing first means the record exists even if showing the error fails. The popup catch gets only the type and message on one line. Closing all popups when none is open probably throws in some versions of the popup library, and a full stack on each ordinary entry would bury the interesting lines.

I considered putting the extra detail into the exception, by wrapping it with the raw rate text. That would change the message handed to ShowError and put internal wording in front of users, so I leave the exception alone. I also considered Debug.WriteLine, but it disappears from builds without the DEBUG symbol, and rate problems matter most in the builds people actually use. Trace depends on the TRACE symbol, which is normally defined in release builds too; whether this project keeps that default still has to be checked.

Numbers in the output should not depend on the phone's locale, or 14.5 could appear as "14,5" and be mistaken for the very fault I want to expose. TraceStep therefore takes a FormattableString and formats it with the invariant culture. All lines go through it, so they share the "CardToWallet" category and the entry number. What they contain is limited to the rate, the currency codes, the transaction type, the step and the exception text. I write no user name, phone number, country or amount.

The comment above the popup call says that failures are swallowed, which is no longer the whole truth, so it now says they are traced and go no further. One limit remains: if PageCalculate is itself async void, which is probable given the style of this page, a failure after its first await does not come back to this catch. The last line therefore claims only that the calculation call returned, not that the quote is finished.

A test should attach a trace listener and drive the page with a null ExchangeRate, a null Rate, "N/A", "14,5" and "14.5". For the first three it should check that the matching description appears, that the failure line names the currency step, and that ShowError still receives the untouched exception message. For the last two it should check 145 and 14.5 in the output under a comma-decimal device culture. A popup call that throws should leave one line and still reach PageCalculate.

@@ -12,6 +12,7 @@
 
 using SelraRia.DataModel;
 using SelraRia.Helpers;
+using System.Diagnostics;
 using System.Globalization;
 using SelraRia.Views;
 using SelraRia.WithdrawalViews;
@@ -39,6 +40,14 @@
 
         TransactionSummary oTransactionSummary = new TransactionSummary();
 
+        /// <summary>
+        /// Category that starts every trace line of this page.
+        /// </summary>
+        const string strTraceCategory = "CardToWallet";
+        // Number of the latest PageEntry call, 0 before the first one. It tells the trace lines
+        // of overlapping entries apart.
+        int intEntryCount = 0;
+
 
         public CardToWallet()
         {
@@ -49,6 +58,8 @@
             lblAmount.Text = dblAmount.ToString("N2");
             lblAmountPay.Text = dblAmount.ToString("N2");
 
+            // Written before the call, so a lookup that never answers still leaves this line.
+            TraceStep(intEntryCount, $"page created, exchange rate lookup starting.");
             getExchangeRate();
         }
 
@@ -69,9 +80,21 @@
             oQuoteCalculation.ReceivingCurrencyName = strRealCurrency;
             oQuoteCalculation.ExchangeRate = 1;
             oQuoteCalculation.isSameCurrency = false;
-            string x = ExchangeRate.Rate;
-            // Invariant culture parses "14.5" as 14.5 whatever the device locale.
-            oQuoteCalculation.ExchangeRate = double.Parse(x, CultureInfo.InvariantCulture);
+            string x = null;
+            try
+            {
+                x = ExchangeRate.Rate;
+                // Invariant culture parses "14.5" as 14.5 whatever the device locale.
+                oQuoteCalculation.ExchangeRate = double.Parse(x, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so the message shown to the user does not change.
+                TraceStep(intEntryCount, $"exchange rate not usable, {DescribeRate(x)}: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+            // Both forms are written because a text such as "14,5" parses without error, as 145.
+            TraceStep(intEntryCount, $"exchange rate {DescribeRate(x)} read as {oQuoteCalculation.ExchangeRate}.");
             if (Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode == "ZAR")
             {
                 if (oQuoteCalculation.TransactionType == TransactionTypes.AccountWithdrawalCard)
@@ -89,14 +112,48 @@
             oQuoteCalculation.SendingCurrencyCode = Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode;
             oQuoteCalculation.SendingCurrencyName = strRealCurrency;
 
+            // The rate is written again here because the ZAR branch above can change it.
+            TraceStep(intEntryCount, $"quote set for {oQuoteCalculation.TransactionType}, sending {Settings.Default.UserProfile.UserCurrencyDetails.RealCurrencyCode}, receiving {s}, rate {oQuoteCalculation.ExchangeRate}.");
+
             btnAmount.Text = AppResources.YouReceive + " (" + s + ")";
 
             btnAmountPay.Text = AppResources.YouPay + " (USD)";
 
         }
 
+        /// <summary>
+        /// Writes one trace line for the given entry. Numbers are formatted with the invariant
+        /// culture, so a rate looks the same on every device. Keep personal details and amounts
+        /// out of the message.
+        /// </summary>
+        void TraceStep(int intEntry, FormattableString oMessage)
+        {
+            string strEntry = intEntry.ToString(CultureInfo.InvariantCulture);
+            Trace.WriteLine("entry " + strEntry + ": " + FormattableString.Invariant(oMessage), strTraceCategory);
+        }
+
+        /// <summary>
+        /// Tells apart a lookup that has delivered nothing, a rate without a value and a text
+        /// that is there. The text is quoted so that blanks can be seen.
+        /// </summary>
+        string DescribeRate(string strRate)
+        {
+            if ((object)ExchangeRate == null)
+            {
+                return "nothing fetched";
+            }
+            if (strRate == null)
+            {
+                return "no readable Rate";
+            }
+            return "text '" + strRate + "'";
+        }
+
         async void PageEntry()
         {
+            // Kept in a local because another entry can raise the counter during the await below.
+            int intEntry = ++intEntryCount;
+            string strStep = "preparing the page";
             try
             {
                 bool isSameCountry = false;
@@ -106,22 +163,28 @@
                 // choosing the ZAR rate.
                 oQuoteCalculation.TransactionType = TransactionTypes.SelraRiatoSelraRiaTransferCrossBorder;
 
+                strStep = "setting the currencies";
                 SetCurrencies(isSameCountry);
                 try
                 {
-                    // Failures while closing popups are swallowed so they never stop the
-                    // calculation below.
+                    // Failures while closing popups are traced and go no further, so they never
+                    // stop the calculation below.
                     await Rg.Plugins.Popup.Extensions.NavigationExtension.PopAllPopupAsync(Navigation, true);
                 }
-                catch (Exception)
+                catch (Exception exPopup)
                 {
-
+                    // One line without the stack, since this can happen on an ordinary entry.
+                    TraceStep(intEntry, $"popups not closed: {exPopup.GetType().Name}: {exPopup.Message}");
                 }
 
+                strStep = "calculating the quote";
                 PageCalculate();
+                TraceStep(intEntry, $"calculation call returned.");
             }
             catch (Exception ex)
             {
+                // Traced first, so the details are kept even if showing the error fails.
+                TraceStep(intEntry, $"failed while {strStep}: {ex}");
                 // A failure such as a missing rate in SetCurrencies is shown to the user, and
                 // PageCalculate is then skipped.
                 Settings.Default.ShowError(ex.Message);
